Fetching several files from the device takes one request per file, because the downloadfiles endpoint only accepts a single path. Clients should be able to POST a JSON list of device paths to downloadfiles and get one zip back; a single path should return the plain file, an empty list a 400, and any failed file should fail the whole request. Certificate downloads already zip, but two at the same time can break each other, and certificates sharing a file name silently overwrite one another. Both kinds of archive should be safe in parallel and keep every file, numbering repeated names.

The GET action behind downloadfiles takes one pathToFileOnDevice from the query string and returns its bytes as an attachment. Someone who wants five logs has to issue five requests and handle five separate downloads. The route name is plural, but nothing behind it takes more than one path.

DownloadCertificates already has the behaviour I want for ordinary files: nothing gives a 400 with the FileNotExist text, one file goes out directly, and two or more become an archive. The natural step is to give device files the same three outcomes. Before I reuse that code, though, I have to look at how it builds the zip, because it has two problems I don't want to spread to a second endpoint.

The first is that the working folder and the archive have fixed names under the system temp directory. Every call shares "certificates" and "certificates.zip". If request A is streaming its archive while request B reaches ZipFile.CreateFromDirectory, B finds the destination already there and fails with an IOException. The other direction is no better: A's finally block deletes the folder recursively, possibly while B is still writing certificates into it. B can also pick up files that A put there.

The second is that each certificate is written to the folder under its own FileName. Take two device certificates that both arrive as "device.pem", with different contents. At present the second WriteAllBytesAsync replaces the first, so the archive holds a single "device.pem" and the user gets no hint that one is missing. With ordinary files this would happen much more often, since "/data/a/log.txt" and "/data/b/log.txt" both reduce to "log.txt".

I could fix the first problem with a random folder name per request. That keeps the disk work and the cleanup, and it leaves the name collisions alone. The contents are already byte arrays in memory when the zip is built, so going through the disk buys very little. Writing entries straight into a ZipArchive over a MemoryStream removes the shared paths, the finally block and the need to execute the file result by hand before the cleanup runs. It also gives me control over each entry name.

The cost is memory. The compressed archive sits next to the uncompressed contents until the response is sent, and for the new endpoint every requested file is held at once. Files on a device like this are probably modest in size, so I accept that. If very large files turn out to be common, streaming entries to the response would be the next step, but then a failure halfway through could no longer become a clean 400.

That 400 matters to me. For the new action I fetch the paths one after another through the same DownloadFile service call the GET uses, and I return the first failure's error straight away. No archive exists at that point, so a client never receives a zip that looks complete but lacks a file. I keep the calls sequential on purpose: they all go to one device, and running them in parallel would probably upset its communication.

I put the new action on the same downloadfiles route with POST, taking the list from the body as the certificate download does. The GET stays as it is, with its query parameter, so existing links and clients are unaffected; only its comment gains a mention of the counterpart. Repeating the query parameter on the GET instead would make the URL grow with every path and would blur what a single-path call means.

Repeated paths in the list are a separate matter from repeated names. If a client sends "/data/log.txt" twice, fetching it twice is wasted work, so I apply Distinct first. One path then remains, and the response is the plain "log.txt" rather than a zip of two identical copies. The comparison is exact, because a device path may well be case-sensitive.

For repeated names I keep the first as it is and number the later ones before the extension. With "/data/a/log.txt" and "/data/b/log.txt" the archive contains "log.txt" and "log (2).txt". The two "device.pem" certificates become "device.pem" and "device (2).pem". The set of used names ignores case, since an archive holding "Log.txt" and "log.txt" would collide again when extracted on Windows. The loop also checks each candidate, so a file genuinely called "log (2).txt" that arrives after those two becomes "log (2) (2).txt" instead of clashing.

The decision between nothing, one and many belongs in one private method used by both actions. It takes the content type for the single case, because certificates go out as application/x-pem-file and ordinary files as application/octet-stream, and it takes the archive name. Certificate clients keep the same FileNotExist error, the same single-file response and the same "certificates.zip" download name. The new endpoint names its archive "files.zip".

Cancellation still works. The token is passed to each device download and to every write into an archive entry, so an aborted request stops at the next of those. There is nothing left on disk to clean up in that case. The archive has to be closed before the stream is read, because the central directory is only written on dispose, and the stream must stay open past that and be rewound to the start. MVC disposes it after sending the response.

Two comments stop being true and need to follow. The header says the certificate download writes temporary files, and the remark above the final error return in DownloadCertificates speaks of several branches where one remains. The comment at the top of that action describes the outcomes by count, and those still hold.

Tests should pin down the new POST for an empty list, one path, two distinct paths and a repeated path, checking the content type and download name each time, and a failure on the second of two paths should give a 400 and no file. For certificates I would open the returned archive and assert that two entries named "device.pem" both survive with their own bytes. Running two certificate downloads side by side and checking that each archive holds only its own files covers the shared-path problem. One case remains to be checked against the service: a path ending in a slash has an empty file name, and I expect the device call to reject it before naming matters.

@@ -5,9 +5,10 @@
  * ConfigurationService. Most actions await a result object, then return 200 on success (with a
  * value, a localized message or nothing) or a 400 problem-details response built by
  * ProblemBadRequest from the result's error. The controller keeps no state of its own between
- * requests beyond the two services. Only the certificate download writes temporary files, which it
- * creates and removes within one request.
+ * requests beyond the two services. Downloads of several files or certificates are packed into a
+ * zip archive in memory, so no action writes temporary files and parallel downloads share nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +51,10 @@
     [FeatureGateAttribute("DesktopApplication")]
     public class CommandController : ControllerBase
     {
+        // Download names of the archives sent when more than one file is requested.
+        private const string FilesArchiveName = "files.zip";
+        private const string CertificatesArchiveName = "certificates.zip";
+
         private readonly CommandsService _commandsService;
         private readonly ConfigurationService _configurationService;
 
@@ -286,7 +291,8 @@
         [ProducesResponseType(400, Type = typeof(ProblemDetails))]
         public async Task<IActionResult> DownloadFile(string pathToFileOnDevice, CancellationToken cancellationToken)
         {
-            // This is a GET with the device path in the query string. The raw bytes are returned
+            // This is a GET for one file, with the device path in the query string; the POST on the
+            // same route takes a list of paths instead. The raw bytes are returned
             // as an octet-stream whose download name is the last path segment: "/data/log.txt"
             // becomes "log.txt".
             var result = await _commandsService.DownloadFile(pathToFileOnDevice, cancellationToken);
@@ -294,6 +300,31 @@
             return result.IsSuccess
                 ? new FileContentResult(result.Value, "application/octet-stream") { FileDownloadName = Path.GetFileName(pathToFileOnDevice) }
                 : this.ProblemBadRequest(result.Error);
+        }
+
+        [HttpPost("downloadfiles")]
+        [ProducesResponseType(200, Type = typeof(FileResult))]
+        [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+        public async Task<IActionResult> DownloadFiles([FromBody] List<string> pathsToFilesOnDevice, CancellationToken cancellationToken)
+        {
+            var files = new List<(string FileName, byte[] Bytes)>();
+
+            // The files are fetched one after another, and a path that is listed twice is fetched
+            // only once.
+            foreach (var pathToFileOnDevice in pathsToFilesOnDevice.Distinct())
+            {
+                var result = await _commandsService.DownloadFile(pathToFileOnDevice, cancellationToken);
+                if (!result.IsSuccess)
+                {
+                    // One failed file fails the whole request, so the client never receives an
+                    // archive that silently lacks a file it asked for.
+                    return this.ProblemBadRequest(result.Error);
+                }
+
+                files.Add((Path.GetFileName(pathToFileOnDevice), result.Value));
+            }
+
+            return await CreateDownloadResult(files, "application/octet-stream", FilesArchiveName, cancellationToken);
         }
 
         [HttpPost("getfileinfo")]
@@ -343,53 +374,11 @@
             var result = await _commandsService.DownloadCertificates(pathsToCertificatesOnDevice, cancellationToken);
             if (result.IsSuccess)
             {
-                var files = result.Value;
-                if (!files.Any())
-                {
-                    return this.ProblemBadRequest(StaticResources.Resources.FileNotExist);
-                }
-                else if (files.Count == 1)
-                {
-                    var file = files.Single();
-                    return File(file.Bytes, "application/x-pem-file", file.FileName);
-                }
-
-                // The folder and archive use fixed names under the system temp directory, so their
-                // paths are the same on every call.
-                string tempFolder = Path.Combine(Path.GetTempPath(), "certificates");
-                string archivePath = Path.Combine(Path.GetTempPath(), "certificates.zip");
-                Directory.CreateDirectory(tempFolder);
-                try
-                {
-                    // Each certificate is written under its own FileName. If two entries share a
-                    // name, the later write replaces the earlier one and the archive holds one
-                    // file for them.
-                    foreach (var file in files)
-                    {
-                        await System.IO.File.WriteAllBytesAsync(Path.Combine(tempFolder, file.FileName), file.Bytes, cancellationToken);
-                    }
-
-                    // The archive is built from the folder's contents, so the certificates appear
-                    // at the root of the zip without the folder name.
-                    ZipFile.CreateFromDirectory(tempFolder, archivePath);
-                    var fileStreamResult = File(System.IO.File.Open(archivePath, FileMode.Open), "application/zip", "certificates.zip");
-                    // The archive is streamed to the response here, before the finally block
-                    // deletes it; returning the FileStreamResult alone would let the framework
-                    // open the file only after it had been removed, so nothing is left to execute.
-                    await fileStreamResult.ExecuteResultAsync(ControllerContext);
-                    return new EmptyResult();
-                }
-                finally
-                {
-                    // This cleanup also runs when writing, zipping or streaming throws or the
-                    // request is cancelled, removing the folder with its files and then the
-                    // archive.
-                    Directory.Delete(tempFolder, true);
-                    System.IO.File.Delete(archivePath);
-                }
-            }
-
-            // Reached only when the service call itself failed; the branches above cover every
+                var files = result.Value.Select(file => (file.FileName, file.Bytes)).ToList();
+                return await CreateDownloadResult(files, "application/x-pem-file", CertificatesArchiveName, cancellationToken);
+            }
+
+            // Reached only when the service call itself failed; the branch above covers every
             // successful result.
             return this.ProblemBadRequest(result.Error);
         }
@@ -474,5 +463,79 @@
                 ? new StatusResponse<Configurator.Shared.Models.ApiRequest.PasswordInfo>(System.Net.HttpStatusCode.OK, null)
                 : await _configurationService.CheckConfigurationPassword(ConfigurationKeyType.RecoveryKey, passwordInfo.Recovery, cancellationToken);
         }
+
+        /// <summary>
+        /// Shapes downloaded files into a response: no files gives a 400 "file does not exist", one
+        /// file is sent directly with the given content type, and two or more are zipped into a
+        /// single archive.
+        /// </summary>
+        private async Task<IActionResult> CreateDownloadResult(List<(string FileName, byte[] Bytes)> files,
+            string singleFileContentType, string archiveName, CancellationToken cancellationToken)
+        {
+            if (files.Count == 0)
+            {
+                return this.ProblemBadRequest(StaticResources.Resources.FileNotExist);
+            }
+
+            if (files.Count == 1)
+            {
+                return File(files[0].Bytes, singleFileContentType, files[0].FileName);
+            }
+
+            // The framework disposes the stream once the response has been sent.
+            var archiveStream = await CreateZipArchive(files, cancellationToken);
+            return File(archiveStream, "application/zip", archiveName);
+        }
+
+        /// <summary>
+        /// Packs the files into the root of a zip archive held in memory and returns the stream
+        /// positioned at its start.
+        /// </summary>
+        private static async Task<MemoryStream> CreateZipArchive(List<(string FileName, byte[] Bytes)> files,
+            CancellationToken cancellationToken)
+        {
+            var archiveStream = new MemoryStream();
+
+            // The zip directory is written when the archive is disposed, so the stream has to stay
+            // open past that point and may be read only afterwards.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                // Case is ignored because names differing only in case would collide when the
+                // archive is extracted on Windows.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    var entry = archive.CreateEntry(GetUniqueEntryName(file.FileName, usedNames));
+                    await using var entryStream = entry.Open();
+                    await entryStream.WriteAsync(file.Bytes, cancellationToken);
+                }
+            }
+
+            archiveStream.Position = 0;
+            return archiveStream;
+        }
+
+        /// <summary>
+        /// Returns the file name itself when it is still free, or the name with a number before the
+        /// extension: a second "log.txt" becomes "log (2).txt". The returned name is marked as used.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{nameWithoutExtension} ({number}){extension}";
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
